When loading the channel's uploadable collections fails, the lister resets its busy flag and discards the error. A view bound to it cannot tell "still empty because it failed" from "nothing loaded yet", and it cannot show the user why. Worse, if creating the retriever or starting the request throws, the busy flag is never reset, so every later attempt to load the list is silently ignored. The lister should report the latest failure and its message for display. That report should clear when a new attempt starts. A failure to start a request must not leave the lister stuck.

Today RetrieveCollectionList sets IsRetrievingData to true, creates a retriever from the session's factory, subscribes to CollectionListRetrieved and CollectionListError, and starts the request with RetrieveCollection. The error handler only sets IsRetrievingData back to false. Its own comment says the exception goes no further, and the earlier list, or null, stays in place. The view therefore gets exactly one signal on failure, the busy flag dropping. That signal looks the same as the success path, apart from the absence of a CollectionList change notification.

There are two problems. The first is the lost failure itself. Take a first call that succeeds with three collections and a second call whose retriever raises CollectionListError with some exception. Afterwards CollectionList still returns the three old entries and IsRetrievingData is false. Nothing tells the view that the list it shows may be stale. On a first call that fails, CollectionList stays null. A view cannot tell that apart from "never asked", because null is also the starting value.

The second problem is more serious. The whole body after IsRetrievingData = true runs unprotected. If CreateCollectionListDataRetriever throws, or RetrieveCollection throws before it raises either event, the exception propagates to the caller but IsRetrievingData stays true. The guard at the top of the method then returns early on every later call. The lister is stuck for the rest of its life, and since UploadableChannelViewModel creates one per channel, that channel can never list its collections again.

I keep the failure state on the lister itself, as three read-only properties. HasRetrievalError is the flag a view can bind its visibility to. RetrievalError is the Exception, for code that wants more than text. RetrievalErrorMessage is the exception's Message, or null, for direct display. A bare Exception property alone would force every XAML binding to reach into .Message through a possibly null source. A bare string alone would lose the exception for any caller that wants to inspect its type. I keep the flag separate from the exception instead of deriving it as "exception is not null". The CollectionListError event passes an Exception that nothing guarantees is non-null. A null there must still count as a failure.

All three properties change together, so one private SetRetrievalError method assigns both fields and raises the three notifications. It returns early when nothing changes, in the same way as the IsRetrievingData setter. That keeps a successful retry from raising notifications when there was no earlier error.

For ordering, the new attempt clears the error right after IsRetrievingData becomes true. A view then never shows "loading" and "failed" at the same time. In the error handler I record the failure before IsRetrievingData goes false. Anything reacting to the busy flag dropping therefore already sees HasRetrievalError as true, and never briefly treats the attempt as a success. The success handler needs no change: the error was cleared when the attempt began, and only one attempt can run at a time.

For the synchronous case I wrap everything from the factory call through RetrieveCollection in a try block. The catch records the exception as the retrieval error, resets IsRetrievingData, and rethrows with a bare throw. Rethrowing matters. Today such an exception reaches the caller, and swallowing it would quietly change behaviour for whoever calls RetrieveCollectionList. The only differences a caller sees are that the lister is usable again afterwards and that the failure is also visible through the new properties. I considered catching only around RetrieveCollection. But the factory call can fail just as well and leaves the same stuck flag, so the try covers both.

One edge case: a retriever that raises CollectionListRetrieved synchronously and then throws. In that case the list has already been replaced and the busy flag is already false. The catch then marks a failure and sets the flag false again, which the setter ignores. Reporting an error there is right, because the request did end by throwing. If it raises CollectionListError synchronously and then throws, the catch replaces the recorded exception with the thrown one. Both are failures of the same attempt, and the later one is what the caller also receives.

The example with a previous list and a failing retry now ends with CollectionList still returning the three old entries. IsRetrievingData is false, HasRetrievalError is true, and RetrievalErrorMessage is the exception's message. If the user then retries and it succeeds with two collections, the error properties reset to false and null as soon as the attempt starts, and the list becomes the two new entries. In the stuck case, a factory that throws on the first call now leaves IsRetrievingData false and HasRetrievalError true, and the caller still receives the same exception. A second call actually creates a new retriever instead of returning immediately.

IUploadableCollectionListerViewModel stays as it is. The wizard holds the lister through that interface, and everything it uses there keeps compiling and behaving the same. Data bindings resolve property names on the runtime type, so a view can bind to the new properties through the interface-typed property. Whether the interface should declare them too is a separate decision for whoever owns it. Besides the error handler comment that becomes false, I update the file header and the class summary to say that failures are now kept and reported.

Tests should pin down several things. A failed retrieval sets HasRetrievalError and exposes the exception and its message. It does so before IsRetrievingData becomes false. A following call clears all three before the new request is made. A CollectionListError carrying null still sets HasRetrievalError with a null message. A factory or RetrieveCollection that throws leaves IsRetrievingData false, records the error, and still propagates the same exception instance. And after such a throw, a second call reaches the factory again. A success after a failure should also raise the three notifications exactly once.

@@ -2,8 +2,10 @@
  * Keeps the collections of one channel that documents can be uploaded to, and filters them by
  * search text. RetrieveCollectionList gets a new retriever from the session's factory, subscribes
  * to its result and error events, and asks for the channel's collections. A result replaces the
- * whole list and raises CollectionList. CollectionList applies SearchText each time it is read,
- * and IsRetrievingData stops a second request from starting while one is running.
+ * whole list and raises CollectionList. A failure, reported by the retriever or thrown while
+ * starting the request, is kept in HasRetrievalError, RetrievalError and RetrievalErrorMessage
+ * until the next attempt starts. CollectionList applies SearchText each time it is read, and
+ * IsRetrievingData stops a second request from starting while one is running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Lists the collections of one channel that documents can be uploaded to, through the
-	/// context's collection list retriever.
+	/// context's collection list retriever, and reports the failure of the latest retrieval.
 	/// </summary>
 	public class UploadableCollectionListerViewModel : BindableObject, IUploadableCollectionListerViewModel
 	{
@@ -25,6 +27,8 @@
 		private List<IUploadableCollectionViewModel> m_collections;
 		private string m_searchText;
 		private bool m_isRetrievingData;
+		private bool m_hasRetrievalError;
+		private Exception m_retrievalError;
 
 		public UploadableCollectionListerViewModel(long channelId, ISessionContext sessionContext)
 		{
@@ -64,6 +68,42 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the latest retrieval failed; reset when a new retrieval starts.
+		/// </summary>
+		public bool HasRetrievalError
+		{
+			get { return m_hasRetrievalError; }
+		}
+
+		/// <summary>
+		/// The exception of the latest failed retrieval, or null when it did not fail or failed
+		/// without an exception.
+		/// </summary>
+		public Exception RetrievalError
+		{
+			get { return m_retrievalError; }
+		}
+
+		/// <summary>
+		/// The message of <see cref="RetrievalError"/> for display, or null when there is none.
+		/// </summary>
+		public string RetrievalErrorMessage
+		{
+			get { return m_retrievalError != null ? m_retrievalError.Message : null; }
+		}
+
+		private void SetRetrievalError(bool hasError, Exception exception)
+		{
+			if (m_hasRetrievalError == hasError && m_retrievalError == exception)
+				return;
+			m_hasRetrievalError = hasError;
+			m_retrievalError = exception;
+			RaisePropertyChanged("HasRetrievalError");
+			RaisePropertyChanged("RetrievalError");
+			RaisePropertyChanged("RetrievalErrorMessage");
+		}
+
 		public string SearchText
 		{
 			get { return m_searchText; }
@@ -91,20 +131,34 @@
 				return;
 
 			IsRetrievingData = true;
-			ICollectionListDataRetriever retriever = m_sessionContext.LibraryDataRetrieverFactory.CreateCollectionListDataRetriever();
-			retriever.CollectionListRetrieved += delegate(IEnumerable<PoolCollectionInfo> collectionInfoList)
+			// A new attempt starts without the failure of the previous one.
+			SetRetrievalError(false, null);
+			try
 			{
-				m_collections = collectionInfoList.Select(x => (IUploadableCollectionViewModel)new UploadableCollectionViewModel(x)).ToList();
+				ICollectionListDataRetriever retriever = m_sessionContext.LibraryDataRetrieverFactory.CreateCollectionListDataRetriever();
+				retriever.CollectionListRetrieved += delegate(IEnumerable<PoolCollectionInfo> collectionInfoList)
+				{
+					m_collections = collectionInfoList.Select(x => (IUploadableCollectionViewModel)new UploadableCollectionViewModel(x)).ToList();
+					IsRetrievingData = false;
+					RaisePropertyChanged("CollectionList");
+				};
+				retriever.CollectionListError += delegate(Exception exception)
+				{
+					// The failure is recorded before the flag is reset, so anything reacting to
+					// IsRetrievingData already sees it; the earlier list, or null, stays in place.
+					SetRetrievalError(true, exception);
+					IsRetrievingData = false;
+				};
+				retriever.RetrieveCollection(ContentPoolInfoServiceKind.DocumentUploadToChannels, m_sessionContext.SessionManager, m_channelId, 0, Int32.MaxValue);
+			}
+			catch (Exception exception)
+			{
+				// Without this, a retriever that throws before raising either event would leave
+				// IsRetrievingData set for good and every later call would do nothing.
+				SetRetrievalError(true, exception);
 				IsRetrievingData = false;
-				RaisePropertyChanged("CollectionList");
-			};
-			retriever.CollectionListError += delegate(Exception exception)
-			{
-				// On error only the flag is reset: the exception goes no further and the earlier
-				// list, or null, stays in place.
-				IsRetrievingData = false;
-			};
-			retriever.RetrieveCollection(ContentPoolInfoServiceKind.DocumentUploadToChannels, m_sessionContext.SessionManager, m_channelId, 0, Int32.MaxValue);
+				throw;
+			}
 		}
 	}
 }
